An achievement condition can only see stats for one exact runtime type. Every object is recorded under its concrete class. Init also seeds base classes and interfaces, but those entries stay at zero for good. So a condition that names a family, such as "fling ten of any breakable thing", can never pass, and a condition on a class that has subclasses ignores them. Conditions should cover the named type and everything derived from it. Counts should add up across the family and records should take the best value. "In the air at once" should be the true simultaneous count for the whole family.

Today every recording method keys its dictionaries on obj.GetType(). A House is recorded under House, a Lamp under Lamp, and a subclass is kept apart from its base. The comment in ObjectFlung says so. Init seeds an entry for every type that FindAllDerivedTypes returns. That helper keeps interfaces and abstract types, not only concrete classes. GetType never returns an interface or an abstract class, so those seeded entries stay at their initial zero for the whole round.

ValidateAchievemnt resolves the condition's objType with Type.GetType and indexes one dictionary with the result. A condition on a base type therefore reads that type's own, unused, entry. Take an abstract base, say, with House and Lamp under it. Fling three Houses and two Lamps, then check the condition "base type, Flung, MoreThan 5". Today it compares objectsFlung[base] = 0 with 5, and since MoreThan means a >= b, it fails. A designer has no way to write a family-wide achievement, short of listing every subclass as its own condition. Even that can only AND the conditions together, and never add their counts.

I want a condition to cover the named type and every seeded type assignable to it. For the seven event types, the sensible combination follows from what each stat is. Flung and Smashed are counts, so they sum. AirTime, Force, Highest and Rebound are records: each is the largest value seen, and the code keeps them by comparing and storing the maximum. Those take the maximum over the family. SendStatsToKong already follows this split, summing counts and taking Max for records, so the achievement logic ends up consistent with what gets submitted.

InAir is the awkward one. maxObjectsInAir is a per-type high-water mark. For a family I cannot just add those marks, because they may have peaked at different moments. Fling a House, then a Lamp, land the House, then fling another Lamp. The per-type marks are House 1 and Lamp 2, which sum to 3. But there were never more than 2 family members in the air at once: the family count runs 1, 2, 1, 2. The correct figure needs its own tracking while the round runs, not reconstruction afterwards.

So I add familyInAir and maxFamilyInAir, keyed by every seeded type, plus ancestorsOf. That last map goes from each seeded type to the seeded types it is assignable to, itself included. Init clears all three and fills them in the same loop as the others. It uses types.Where(a => a.IsAssignableFrom(type)).ToList() against the list it already scanned. The ToList runs at once, so the foreach variable captured in the lambda causes no trouble. ObjectFlung walks ancestorsOf[t], raising each family counter and its high-water mark. ObjectLanded walks the same list and lowers the counters. The in-air comment there now speaks of counts in the plural, because an unmatched landing now sends the family counters below zero as well.

Another option was to record stats under every ancestor at the moment they happen: flung into House and the base, force into both, and so on. That would make every dictionary family-aware. But PrintStats prints each entry, and SendStatsToKong sums objectsFlung, objectsSmashed and maxObjectsInAir across all keys. Counting a House under both House and its base would double those submitted totals, and those scores go to a server. Keeping the eight existing dictionaries purely per concrete type leaves PrintStats and SendStatsToKong exactly as they are. Only the in-air figure, which cannot be derived, gets separate family bookkeeping. Sums and maxima for everything else are computed at validation time.

For that I add three small private helpers ahead of ValidateAchievemnt. FamilyMembers returns the seeded keys that the resolved type is assignable from. SumOver adds an int stat over those members. MaxOver takes the largest value of an int or float stat over them, using the generic Enumerable.Max, so one helper covers both dictionary value types. The switch then calls SumOver for Flung and Smashed, MaxOver for AirTime, Force, Highest and Rebound, and reads maxFamilyInAir[type] for InAir. Compare still takes floats, and the int results widen implicitly as before.

Errors must behave as they do now. Today a name Type.GetType cannot resolve yields null, and indexing a Dictionary with null throws ArgumentNullException. A resolvable type that Init did not seed throws KeyNotFoundException. FamilyMembers starts with objectsFlung.ContainsKey(type). For null, that call throws ArgumentNullException itself. For a type that resolves but was not seeded, I throw KeyNotFoundException explicitly, with a message naming the type. Without that check, IsAssignableFrom would quietly match the seeded subclasses of an unseeded type, and the condition would pass or fail on data the caller never asked for. Because the named type is always a member of its own family, MaxOver never sees an empty sequence, so Max cannot throw InvalidOperationException.

A leaf type must give the same answer as before, because existing achievements and the test that checks "House, Flung, EqualTo 1" rely on it. If House has no seeded subclasses, FamilyMembers(House) is just House. SumOver and MaxOver then return objectsFlung[House] and the rest unchanged. maxFamilyInAir[House] only moves when an object whose ancestors include House is flung, which means a House itself, so it equals maxObjectsInAir[House]. When a named class does have seeded subclasses, the answer changes, and that is exactly the behaviour being asked for.

The recording paths stay safe for unseeded objects. ObjectFlung still indexes objectsFlung[t] before it reaches ancestorsOf[t], so the KeyNotFoundException the comment promises comes from the same place. In ObjectLanded, objectsSmashed and greatestForce are read earlier in the method, so an unseeded type throws before the new loop runs. The ancestor walk costs one pass over a short list per fling and landing. The lists are built once per round in Init, so the hot path never touches reflection.

The AchievementCondition documentation has to say all this. It still mentions Type.GetType and the seeded-types rule. It now adds that naming a base class or interface covers its subclasses, and spells out how each event type combines. The header comment and the ObjectFlung comment stay true as they are: recording is still per concrete type, and unseeded types still throw there.

Tests should pin down several cases. Using an abstract or interface type that Init seeds: three flings of one subclass and two of another make a base-type Flung condition "MoreThan 5" pass, where it used to fail. A Highest condition on the base reports the larger of the two subclasses' heights, not their sum. The fling, fling, land, fling sequence gives InAir 2 for the base, while the concrete types keep their own marks. A leaf-type condition gives the same answer as before. An unresolvable objType still throws ArgumentNullException. SendStatsToKong totals are unaffected by any of this.

@@ -17,7 +17,10 @@
 {
 	/// <summary>
 	/// Resolved with Type.GetType, so it needs a name that call can find, and it must be one of the
-	/// types Init seeded.
+	/// types Init seeded. The condition covers that type and every seeded type assignable to it, so
+	/// naming a base class or interface takes in all of its subclasses: Flung and Smashed are summed
+	/// over the family, AirTime, Force, Highest and Rebound take the family's maximum, and InAir is
+	/// the most objects of the whole family that were in the air at the same time.
 	/// </summary>
 	public string objType;
 	public StatEventType eventType;
@@ -36,6 +39,13 @@
     static Dictionary<Type, float>	longestAirTime		= new Dictionary<Type, float>();
     static Dictionary<Type, int>		highestObj			= new Dictionary<Type, int>();
 	
+	// Family tracking: for every seeded type, how many objects assignable to it are in the air at
+	// once, and the high-water mark of that count. ancestorsOf maps each seeded type to the seeded
+	// types it is assignable to, itself included.
+	static Dictionary<Type, int>		familyInAir		= new Dictionary<Type, int>();
+	static Dictionary<Type, int>		maxFamilyInAir	= new Dictionary<Type, int>();
+	static Dictionary<Type, List<Type>>	ancestorsOf		= new Dictionary<Type, List<Type>>();
+	
 	/// <summary>
 	/// Scans only the assembly that declares T. It also includes interfaces and abstract types
 	/// assignable to T, not just concrete classes.
@@ -63,6 +73,9 @@
         objectsRebound.Clear();
         longestAirTime.Clear();
         highestObj.Clear();
+		familyInAir.Clear();
+		maxFamilyInAir.Clear();
+		ancestorsOf.Clear();
 
 		List<Type> types = FindAllDerivedTypes<ITwisterVunerable>();
 		foreach (Type type in types)
@@ -75,6 +88,9 @@
 			objectsRebound.Add(type, 0);
 			objectsInAir.Add(type, 0);
 			maxObjectsInAir.Add(type, 0);
+			familyInAir.Add(type, 0);
+			maxFamilyInAir.Add(type, 0);
+			ancestorsOf.Add(type, types.Where(a => a.IsAssignableFrom(type)).ToList());
 		}
     }
 
@@ -90,6 +106,15 @@
 		// count at 2 but keeps the max at 3.
 		if (objectsInAir[t] > maxObjectsInAir[t])
 			maxObjectsInAir[t] = objectsInAir[t];
+		
+		// Every seeded type the object is assignable to (its base classes and interfaces as well as
+		// its own type) sees one more member of its family in the air.
+		foreach (Type family in ancestorsOf[t])
+		{
+			familyInAir[family]++;
+			if (familyInAir[family] > maxFamilyInAir[family])
+				maxFamilyInAir[family] = familyInAir[family];
+		}
     }
 
     public static void ObjectLanded(ITwisterVunerable obj, float sqrCollisionForce, bool didSmash)
@@ -104,8 +129,10 @@
         if (greatestForce[t] < sqrCollisionForce)
             greatestForce[t] = sqrCollisionForce;
 		
-		// Every landing must follow a matching ObjectFlung, or the in-air count drops below zero.
+		// Every landing must follow a matching ObjectFlung, or the in-air counts drop below zero.
 		objectsInAir[t]--;
+		foreach (Type family in ancestorsOf[t])
+			familyInAir[family]--;
     }
 
     public static void ObjectRebound(ITwisterVunerable obj, int amount)
@@ -145,6 +172,30 @@
 		return false;
 	}
 		
+	/// <summary>
+	/// The seeded types a condition on the given type covers: the type itself and every seeded type
+	/// assignable to it. A null type throws ArgumentNullException and an unseeded one
+	/// KeyNotFoundException, as looking it up directly would.
+	/// </summary>
+	private static List<Type> FamilyMembers(Type type)
+	{
+		if (!objectsFlung.ContainsKey(type))
+			throw new KeyNotFoundException("Achievement condition type " + type + " was not seeded by Init");
+		return objectsFlung.Keys.Where(t => type.IsAssignableFrom(t)).ToList();
+	}
+	
+	// Counts add up across the family.
+	private static int SumOver(Dictionary<Type, int> stats, List<Type> members)
+	{
+		return members.Sum(m => stats[m]);
+	}
+	
+	// Records take the best value in the family; members always holds at least the named type.
+	private static T MaxOver<T>(Dictionary<Type, T> stats, List<Type> members)
+	{
+		return members.Select(m => stats[m]).Max();
+	}
+		
 	public static bool ValidateAchievemnt(Achievement a)
 	{
 		bool result = true;
@@ -153,27 +204,29 @@
 		foreach (AchievementCondition c in a.conditions)
 		{
 			Type type = Type.GetType(c.objType);
+			// The condition covers the named type and every seeded type assignable to it.
+			List<Type> members = FamilyMembers(type);
 			switch (c.eventType) {
 			case StatEventType.Flung: 
-				result &= Compare(objectsFlung[type], c.triggerAmount, c.compareType);
+				result &= Compare(SumOver(objectsFlung, members), c.triggerAmount, c.compareType);
 			break;
 			case StatEventType.AirTime: 
-				result &= Compare(longestAirTime[type], c.triggerAmount, c.compareType);
+				result &= Compare(MaxOver(longestAirTime, members), c.triggerAmount, c.compareType);
 			break;
 			case StatEventType.Force: 
-				result &= Compare(greatestForce[type], c.triggerAmount, c.compareType);
+				result &= Compare(MaxOver(greatestForce, members), c.triggerAmount, c.compareType);
 			break;
 			case StatEventType.Highest: 
-				result &= Compare(highestObj[type], c.triggerAmount, c.compareType);
+				result &= Compare(MaxOver(highestObj, members), c.triggerAmount, c.compareType);
 			break;
 			case StatEventType.InAir: 
-				result &= Compare(maxObjectsInAir[type], c.triggerAmount, c.compareType);
+				result &= Compare(maxFamilyInAir[type], c.triggerAmount, c.compareType);
 			break;
 			case StatEventType.Rebound: 
-				result &= Compare(objectsRebound[type], c.triggerAmount, c.compareType);
+				result &= Compare(MaxOver(objectsRebound, members), c.triggerAmount, c.compareType);
 			break;
 			case StatEventType.Smashed: 
-				result &= Compare(objectsSmashed[type], c.triggerAmount, c.compareType);
+				result &= Compare(SumOver(objectsSmashed, members), c.triggerAmount, c.compareType);
 			break;
 			}
 		}
